When the client or user-init exe is replaced, the old exe stays as a legacy_ backup but its old config is deleted, so the backup has lost its settings. Keep the previous config too, under a matching name, so that falling back remains possible.

Today the two halves of a pair are treated differently. The header comment says an existing short-named exe is kept as a legacy_ backup while the config is replaced outright, and RenameConfig does just that: if the short-named file exists, File.Delete removes it, and then the long-named config moves into its place. Any local settings in the old config are gone, and the backed-up exe has no config left. The .NET Framework looks for an exe's config under the exe's own file name plus .config, so legacy_client.exe would start on default settings.

That lookup rule also settles the name. Prefixing legacy_ to the short config name gives legacy_client.exe.config, which is what legacy_client.exe looks for. A timestamped or numbered backup would keep more history, but the runtime would not pick it up and the files would pile up. I keep a single backup, as the exe side does, and move the old config through _fileManager, which already performs the final move here. The File.Exists and File.Delete pair now clears an older backup instead of the live config.

Take a folder holding client.exe.config with content A and a long-named config with content B. At present it ends with client.exe.config holding B, and A is lost. With the change, client.exe.config still holds B and legacy_client.exe.config holds A. If a backup with content Z is already there, Z is deleted first and A takes its place. With no short-named config present, the long-named one simply moves over, and any older backup stays untouched.

Only one generation survives, so a repeated replacement overwrites the earlier backup; that limit is acceptable for a fallback copy. The header and the summary on RenameConfig both describe the deletion, so both need rewording. Tests should pin down three cases: a short-named config without a backup, one with a stale backup, and none at all. The first two should check the contents of both resulting files, and the userinit.exe.config name deserves the same check.

@@ -3,8 +3,8 @@
  * when their four-part file versions differ. It then gives the client and user-init executables
  * and configs their short legacy names. CopyIfOld creates the destination if needed, decides each
  * file separately, and finally calls RenameExe and RenameConfig for the two exe and config pairs.
- * An existing short-named exe is kept as a legacy_ backup, while an existing short-named config is
- * replaced outright.
+ * An existing short-named exe or config is kept as a legacy_ backup, so that the backed-up exe
+ * still finds the config that belongs to it.
  */
 using System;
 using System.Diagnostics;
@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// Unlike RenameExe, an existing short-named config is deleted rather than backed up, and
-        /// nothing happens when the long-named config is absent.
+        /// As in RenameExe, an existing short-named config moves to legacy_ plus its name, deleting
+        /// any older backup first, so client.exe.config becomes legacy_client.exe.config. Nothing
+        /// happens when the long-named config is absent.
         /// </summary>
         private void RenameConfig(string destinationPath, string dotNetName, string legacyName)
         {
@@ -147,7 +148,14 @@
                 var fileNameAndPath = Path.Combine(destinationPath, legacyName);
                 if (File.Exists(fileNameAndPath))
                 {
-                    File.Delete(fileNameAndPath);
+                    // The runtime looks for <exe name>.config, so the backup name must match the
+                    // legacy_ exe.
+                    var backupNameAndPath = Path.Combine(destinationPath, "legacy_" + legacyName);
+                    if (File.Exists(backupNameAndPath))
+                    {
+                        File.Delete(backupNameAndPath);
+                    }
+                    _fileManager.Move(fileNameAndPath, backupNameAndPath);
                 }
                 _fileManager.Move(Path.Combine(destinationPath, dotNetName), fileNameAndPath);
             }
